A caller who wants only the departments, only the groups or only the companies from the organization map has no way to ask for them. The child listing and the top-level listing both return every kind mixed together, and each covers a single level, so finding all departments below a company means repeated calls and class checks by the caller. The service should offer both listings restricted to one organization type, optionally searching all lower levels too. Its idea of an item's type must match the one used when an instance is loaded. Existing operations keep their results.

GetChilds finds the parent's node in Org.OrganizationMap and returns ChildToList() for it, and GetFailingDefault returns ChildToList() for the map itself. Both hand back an IList of OrganizationInfo with no say over what is in it. Whether an item is a company, a department or a group shows only in its runtime class, so a caller who cares about one kind has to receive them all and test each item.

The depth is the second half of the gap. One call covers one level, so a caller looking for every department below a company has to call GetChilds for each item it gets back, then again for each of those. Over a service boundary that is probably one round trip per node, although the whole map is already at hand on this side. The walk belongs here, next to the map.

The rule that turns a runtime class into an OrganizationType already exists, but only inside LoadInstance, as an if chain that assigns straight to _orgtype. It tests DepartementInfo, then GroupInfo, then CompanyInfo. A filter needs the same answer without touching the field. Writing the chain a second time would let the two drift apart, and the order of the tests matters if one of these classes ever derives from another.

So I move the rule into a private static helper, TryGetType, which gives the type through an out parameter and returns false when none of the three classes fits. LoadInstance assigns _orgtype only when the helper returns true. The filter compares the helper's type with the requested one. An item listed as a group is then one for which LoadInstance also picks Groups, which is the agreement a caller needs when it lists items and loads one of them.

The boolean result is there for a reason. LoadInstance has a deliberate fallback: when no branch matches, _orgtype keeps its earlier value and that type is created. A helper that returned a plain default would lose that, and would also make the filter report an unclassified item as a department. With the flag, each user decides what no match means: LoadInstance keeps its value, and the filter leaves the item out.

For the public side I add two operations to IOrganizationServer: getChildsOfType, which mirrors GetChilds, and getDefaultOfType, which mirrors GetFailingDefault. Both take the OrganizationType and a bool named deep. I choose new names over overloads of GetChilds because WCF does not accept two operations of the same name in one contract unless one is renamed by attribute. The lower-case get prefix follows the other operations declared in this interface.

I could instead let a null parent mean the top of the map and have one operation. That saves a method, but it hides a second meaning in an argument, and a caller who passes null by mistake would quietly get the top level. Two operations keep the split that GetChilds and GetFailingDefault already have, and the common walk sits in one private method, CollectOfType, so hardly anything is repeated.

Take a map with company A at the top. Under A are department Sales and group West, and under West is department Support. Today GetChilds for A gives Sales and West, and the caller must sort them out and then ask again for West to reach Support. With the new operation, getChildsOfType for A with Departement and deep false gives Sales alone; with deep true it gives Sales and then Support. Asking for Groups gives West either way.

The example shows a point that is easy to get wrong: West is not a department, yet its children must still be visited. CollectOfType therefore decides on descending separately from deciding on a match, so neither a non-matching item nor an unclassified one cuts off its branch. Results come out with an item before anything beneath it, and siblings stay in the order ChildToList gives them. The parent passed in is never part of the result, just as a child listing would suggest.

From the top, getDefaultOfType with Company and deep false gives A, and with Departement and deep false it gives an empty list, because A is the only item on that level. With Departement and deep true it gives Sales and Support. An empty list is the right answer when nothing matches, so both operations always build their own list and never return one that belongs to the map.

Each operation reads Org.OrganizationMap once and passes that map through the walk, instead of calling GetChilds at every step. The getter may do real work on each read, and a single map also keeps one answer consistent from start to end. The price is one Find per visited item when deep is true. For organization charts that is probably small, and with deep false there is at most the one Find for the parent.

Whether ChildToList gives an empty list or null for a node with no children still has to be checked. A deep walk reaches such nodes on every branch, so CollectOfType accepts both and simply stops there. A parent that is not in the map goes through the same Find and ChildToList calls as in GetChilds, so whatever that does today happens here too; I see no reason for the two listings to differ on it.

LoadInstance must come out exactly as before. With _orgtype at Departement, a GroupInfo moves it to Groups under the old chain and under the helper alike. An info of none of the three classes, or null, fails every test in both forms and leaves Departement in place. Creation still goes through Organization.Create with the resulting _orgtype. The comment there shrinks to the fallback, because the order of the tests is now described at the helper.

Existing clients are unaffected on the wire, since the contract only gains operations. Any other class that implements IOrganizationServer would have to supply the two methods; this is probably the only one, but it is worth a search. Tests should pin the A, Sales, West and Support tree for both depths, the descent through a non-matching node, the empty result, and an unclassified item being left out while its children are still found. One more should check that LoadInstance keeps the earlier type for an unclassified info.

@@ -4,7 +4,9 @@
  * first use, so Load or LoadInstance must run first to work with any other type. Load builds the
  * organization through the system factory from a type, while LoadInstance picks the type from the
  * runtime class of an OrganizationInfo and then makes it the current instance. Both replace _org
- * and _orgtype, and every later call works on the replacement.
+ * and _orgtype, and every later call works on the replacement. getChildsOfType and
+ * getDefaultOfType list only the organizations of one type from the organization map, and tell
+ * the type of each by the same runtime class test that LoadInstance uses.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -42,6 +44,18 @@
          IList<PersonInfo> getPersonCollection();
          [OperationContract()]
          IList<PersonInfo> getBelongPerson();
+         /// <summary>
+         /// Lists the organizations of one type under parent: only its direct children, or those on
+         /// every lower level too when deep is true. The parent itself is never listed.
+         /// </summary>
+         [OperationContract()]
+         IList<OrganizationInfo> getChildsOfType(OrganizationInfo parent, OrganizationType type, bool deep);
+         /// <summary>
+         /// Lists the organizations of one type at the top of the organization map, or on every
+         /// level of it when deep is true.
+         /// </summary>
+         [OperationContract()]
+         IList<OrganizationInfo> getDefaultOfType(OrganizationType type, bool deep);
     }
 
     public class OrganizationServer : IOrganizationServer
@@ -241,11 +255,55 @@
         }
 
         /// <summary>
+        /// Like GetChilds, but keeps only the organizations of the given type and can search the
+        /// levels below the children as well.
+        /// </summary>
+        public IList<OrganizationInfo> getChildsOfType(OrganizationInfo parent, OrganizationType type, bool deep)
+        {
+            PELRILOR.Common.IComponent<OrganizationInfo> map = Org.OrganizationMap;
+            IList<OrganizationInfo> found = new List<OrganizationInfo>();
+            CollectOfType(map, map.Find(parent).ChildToList(), type, deep, found);
+            return found;
+        }
+
+        /// <summary>
         /// Lists the children at the top of the organization map.
         /// </summary>
         public IList<OrganizationInfo> GetFailingDefault()
         {
             return Org.OrganizationMap.ChildToList();
+        }
+
+        /// <summary>
+        /// Like GetFailingDefault, but keeps only the organizations of the given type and can
+        /// search the levels below the top as well.
+        /// </summary>
+        public IList<OrganizationInfo> getDefaultOfType(OrganizationType type, bool deep)
+        {
+            PELRILOR.Common.IComponent<OrganizationInfo> map = Org.OrganizationMap;
+            IList<OrganizationInfo> found = new List<OrganizationInfo>();
+            CollectOfType(map, map.ChildToList(), type, deep, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the items of the given type to found, each one before anything beneath it.
+        /// </summary>
+        private static void CollectOfType(PELRILOR.Common.IComponent<OrganizationInfo> map,
+            IList<OrganizationInfo> items, OrganizationType type, bool deep, IList<OrganizationInfo> found)
+        {
+            // A node without children may give no list at all.
+            if (items == null)
+                return;
+            foreach (OrganizationInfo item in items)
+            {
+                OrganizationType itemType;
+                if (TryGetType(item, out itemType) && itemType == type)
+                    found.Add(item);
+                // Goes down through items of other types too, since a group can hold departments.
+                if (deep)
+                    CollectOfType(map, map.Find(item).ChildToList(), type, deep, found);
+            }
         }
 
         #endregion
@@ -279,6 +337,28 @@
         public OrganizationType getInstanceType()
         {
             return _orgtype;
+        }
+
+        /// <summary>
+        /// Tells the type from the runtime class of info, testing DepartementInfo first. Returns
+        /// false when the class stands for no type, and the value of type then means nothing.
+        /// </summary>
+        private static bool TryGetType(OrganizationInfo info, out OrganizationType type)
+        {
+            type = OrganizationType.Departement;
+            if (info is DepartementInfo)
+                return true;
+            if (info is GroupInfo)
+            {
+                type = OrganizationType.Groups;
+                return true;
+            }
+            if (info is CompanyInfo)
+            {
+                type = OrganizationType.Company;
+                return true;
+            }
+            return false;
         }
 
         public void Load(OrganizationType type)
@@ -291,14 +371,11 @@
      
         public void LoadInstance(OrganizationInfo info)
         {
-            // Picks the type from the runtime class of info, testing DepartementInfo first; when
-            // no branch matches, _orgtype keeps its earlier value and that type is created.
-            if(info is DepartementInfo)
-                _orgtype = OrganizationType.Departement;
-            else if (info is GroupInfo)
-                _orgtype = OrganizationType.Groups;
-            else if(info is CompanyInfo)
-                _orgtype= OrganizationType.Company;
+            // When the class of info stands for no type, _orgtype keeps its earlier value and that
+            // type is created.
+            OrganizationType type;
+            if (TryGetType(info, out type))
+                _orgtype = type;
             // Creates the organization with Organization.Create, not the system factory that Load
             // uses.
             _org = Organization.Create(_orgtype);
